On the job manager page, the open or closed state of the detail view lasts only for one run of the page's render function. If that function runs again for a page that is still on screen, a detail the user has closed comes back open, although the comments promise that the selection state survives renders of the parent.

The user's choice should last as long as the page instance does. A newly opened page should still start with the detail open, two pages must not affect each other, and nothing should pile up after a page is gone.

The selection is a local variable of the render function. `HookRenderTask.Invoke` makes a new `ChangeableValue` holding `Some(())` on every call, and its own comment says that each run gets its own. The comment in `DIComponentRenderer` promises something else: the fixed key keeps the same instance "and its selection state" across renders of the parent. The key can keep the component instance, but it cannot keep a value that the render function throws away and makes again. So the state lives for one run, while the code around it speaks as if it lived as long as the instance.

Take a user who closes the detail, which puts `None` into the selection. If the render function then runs again with the same hook, the present line builds a second `ChangeableValue` with `Some(())`, and the view built from it shows the detail open again. The earlier value still holds `None`, but nothing new reads it. A handler left over from the earlier view would also write to that earlier value, so a click landing between the two runs would have no effect on the new view. How often the component calls its render function is the library's business and I still have to check it, but a function that can be called repeatedly should not reset what the user chose.

The state needs an owner that lives as long as the component instance. `HookRenderTask` itself is no candidate: it is a single static `Instance`, so a field on it would be one selection for every page in the process. The parent component passed to the renderer is no better, because it can outlive the page; leaving and returning under the same parent would then bring back an old choice where today the page starts open. The hook passed to `Invoke` is the natural owner, as it is the one argument that stands for the component being rendered.

I therefore keep the selections in a `ConditionalWeakTable` keyed by `IComponentHook`, in a small static class, `HookSelections`, next to the render task. `For` returns the entry for a hook and creates it with `Some(())` when there is none. The table compares keys by reference, which is exactly the identity I want, and it does not keep a hook alive. An ordinary dictionary would need explicit removal when a component goes away, and a forgotten removal would leak a selection for every page ever opened.

With the new lines, the first call for a hook gives `Some(())`, as now. After the user closes the detail, a second call with that hook returns the same `ChangeableValue`, still holding `None`, so the detail stays closed. A handler from the earlier view also writes to the value the current view reads. Two pages with hooks A and B get two entries: clearing A leaves B at `Some(())`.

This rests on the hook being tied to one component instance, which is probably so but worth confirming. If the library handed out a new hook on every run, the result would be what it is today, no worse. If one hook were shared between components, they would share a selection, and that is the case to rule out. The i18n store is still looked up from the hook on each run, since it is shared state and not something this function owns.

Three comments have to follow. The overview at the top says the function creates the selection, the one in `Invoke` says each run has its own, and the one about the key credits the key alone with preserving the selection. Each should now say that the selection belongs to the hook. The key, the render function instance and the signature of `Home` need no change, so callers go on as before.

A test should invoke the render task twice with the same hook, clear the selection in between, and check that the second result still has it cleared. A second case with two distinct hooks should show that clearing one leaves the other open, and that a fresh hook starts with `Some`. The existing tests already render `Home()` again on the same host, so a component-level variant that closes the detail before the second render fits in beside them.

@@ -1,13 +1,15 @@
 /*
  * Builds a page that renders its content inside a dependency-injected component whose render
- * function receives a component hook. That function creates a changeable optional selection,
- * starting as Some, and binds it together with the shared i18n store. The result is an adaptive
+ * function receives a component hook. That function takes the changeable optional selection kept
+ * for that hook, created as Some the first time, and binds it together with the shared i18n
+ * store. Running it again for the same hook keeps the selection. The result is an adaptive
  * fragment that is rebuilt whenever either value changes. Writes to the selection go through a
  * setter that wraps each change in an adaptive transaction. The small renderer classes each add
  * one attribute after an inner fragment, passing the render-tree sequence number along so they can
  * be chained.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -257,6 +259,32 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one changeable selection per component hook, so that the selection lives as long as
+    /// the component and not just for one run of its render function.
+    /// </summary>
+    internal static class HookSelections {
+        // Hooks are compared by reference and held weakly, so a selection goes away together with
+        // the hook it belongs to and needs no explicit removal.
+        private static readonly ConditionalWeakTable<IComponentHook, ChangeableValue<Selection>> selections =
+            new ConditionalWeakTable<IComponentHook, ChangeableValue<Selection>>();
+
+        /// <summary>
+        /// Returns the selection of the given hook. The first call for a hook creates it, and every
+        /// later call returns that same object with whatever value it holds by then.
+        /// </summary>
+        internal static ChangeableValue<Selection> For(IComponentHook hook) {
+            return selections.GetValue(hook, CreateSelection);
+        }
+
+        /// <summary>
+        /// A new selection starts as Some(()), so a newly opened page shows its detail.
+        /// </summary>
+        private static ChangeableValue<Selection> CreateSelection(IComponentHook hook) {
+            return new ChangeableValue<Selection>(FSharpOption<Unit>.Some(null));
+        }
+    }
+
     internal sealed class HookRenderTask : FSharpFunc<IComponentHook, Task<NodeRenderFragment>> {
         internal static readonly HookRenderTask Instance = new HookRenderTask();
 
@@ -264,9 +292,9 @@
         }
 
         public override Task<NodeRenderFragment> Invoke(IComponentHook hook) {
-            // Each run of the render function creates its own changeable selection, starting as
-            // Some(()).
-            var showDetail = new ChangeableValue<Selection>(FSharpOption<Unit>.Some(null));
+            // The selection belongs to the hook, not to this run, so a later run for the same hook
+            // goes on from the user's last choice instead of opening the detail again.
+            var showDetail = HookSelections.For(hook);
             var i18nStore = LanriNor.Client.Share.ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook));
             // The outer bind over the i18n store rebuilds the detail binding when the i18n value
             // changes. The task is already complete when returned because nothing is awaited.
@@ -279,8 +307,9 @@
             // Sequence trace for index 0: component at 0, key set without a number, RenderFn at 1,
             // IsStatic at 2, and 3 is returned for the caller's next frame.
             builder.OpenComponent<DIComponent<IComponentHook>>(index);
-            // The render function takes no inputs, so a fixed key keeps the same instance (and its
-            // selection state) across renders of the parent.
+            // The render function takes no inputs, so a fixed key keeps the same instance across
+            // renders of the parent. The selection state is kept per hook in HookSelections, so it
+            // survives even when that instance runs the render function again with its hook.
             var key = "DIComponent-JobManager";
             int next = new KeyedFragment(key).Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "RenderFn", HookRenderTask.Instance);
